Restoring the default description file breaks down when the existing file is marked read-only or its folder refuses writes. Instead of reporting failure, RecoverGroupFile lets the access error escape, and LoadGroups passes it on to whoever asked for the groups. A shipped file that is itself read-only also leaves a read-only copy behind, so the next restore fails too. Recovery should replace a read-only file and leave the new one writable. Where access is still denied, or the folder cannot be created, it should log the failure and return false, so LoadGroups returns null.

RecoverGroupFile is the fallback that puts the default description file back when the groups cannot be loaded. Its result is a bool, and LoadGroups uses it directly in a condition: if the copy worked it reads again, otherwise it carries on with null. That contract only holds if ordinary file system failures come back as false. Today only some of them do, because the handlers around the copy cover IOException and DescriptionReaderException and nothing else.

The gap is UnauthorizedAccessException. In .NET it derives from SystemException, not from IOException, and it is what File.Copy throws when the target exists and is read-only, even with the overwrite argument set to true. It is also the usual result when the account has no write permission on the folder. Neither handler matches, so it leaves RecoverGroupFile. In LoadGroups the call to RecoverGroupFile sits after the catch block that logs load errors, so nothing there stops it either, and the caller gets an exception from a method that is meant to answer with groups or null.

There is a second way out of the same method. IOServices.CreateDirectory runs before the try begins, so even a plain IOException from it goes past the handler that was written for such errors. What exactly that helper throws, or whether it swallows errors itself, still has to be checked, but moving the call inside the try is right in either case: a folder that cannot be made means the file cannot be restored, and that is a false.

The read-only case deserves more than a handler. File.Copy carries the attributes of the source over to the target, so if the default file beside the assembly is read-only, the first recovery succeeds and leaves a read-only file in the index folder. If that file is later damaged or unreadable, the second recovery is refused. Catching the exception alone would turn this into a quiet, permanent null. So I clear the read-only attribute on the target before copying, which deals with files already in that state, and again afterwards, so that the fresh copy stays writable for whatever else replaces it.

Take a target with the attributes ReadOnly and Archive whose content no longer parses. Under the present lines File.Copy throws UnauthorizedAccessException, RecoverGroupFile never returns, and LoadGroups throws. Under the new lines the attributes become just Archive, the copy goes through, true comes back and LoadGroups reads the restored file. Now take a folder where the account may not write at all. Today the same exception escapes. Afterwards the error text goes to the debug log, the general operation error goes to the error log, RecoverGroupFile returns false and LoadGroups returns null.

I considered widening the handler to Exception, which is what the load step does, but that would also hide programming errors such as a bad path argument, and RecoverGroupFile is public with a documented promise that other types propagate. Catching the one extra type keeps that promise. Another choice is to wrap the recovery call inside LoadGroups, but then any direct caller of RecoverGroupFile would still meet the exception. Since both handlers must report the same thing, I put the existing log calls in one small private method, and the messages stay as they are.

A few edges matter. The target is often missing altogether, and GetAttributes throws for a missing file, so the attribute step has to do nothing in that case. Clearing the attribute can itself be denied, so it belongs inside the try as well. If that happens after the copy, the method returns false although the file is in place; the next load will simply find it. A missing default file still raises FileNotFoundException, which is an IOException and gives false as before.

Tests should pin down that a read-only, unparsable target is replaced and ends up writable, that a read-only source leaves a writable copy, and that a second recovery then succeeds. A folder that denies writes should give false from RecoverGroupFile and null from LoadGroups, with no exception. The comments on both methods need to say this too, since the present one states that access errors propagate.

@@ -243,8 +243,9 @@
         /// <summary>
         /// Copies the current language's description file from the executing assembly's folder to
         /// rootPath joined with IndexPath, overwriting any file already there. Returns true only
-        /// when the copy succeeds. IO and description-reader errors are logged and give false;
-        /// other exception types propagate to the caller.
+        /// when the copy succeeds. A read-only file is replaced too, and the new file is left
+        /// writable. IO, access and description-reader errors, also those met while creating the
+        /// folder, are logged and give false; other exception types propagate to the caller.
         /// </summary>
         public static bool RecoverGroupFile(string rootPath)
         {
@@ -252,24 +253,30 @@
             string descriptionsFileFolder = System.IO.Path.Combine(rootPath, Commons.IndexPath);
             string descriptionsFilePath = System.IO.Path.Combine(descriptionsFileFolder, descriptionsFile);
 
-            // The folder is created before the copy because File.Copy does not create a missing
-            // destination directory.
-            IOServices.CreateDirectory(descriptionsFileFolder);
-
             try
             {
+                // The folder is created before the copy because File.Copy does not create a missing
+                // destination directory.
+                IOServices.CreateDirectory(descriptionsFileFolder);
+
                 string defaultDescriptions = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), descriptionsFile);
                 Logger.TORVATRALog.Info(string.Format("{0} {1}", LanguageResources.GetString("AddingFile"), descriptionsFile));
+
+                // File.Copy does not overwrite a read-only file, and it gives the copy the
+                // attributes of the source, so the attribute is cleared before and after.
+                ClearReadOnly(descriptionsFilePath);
                 System.IO.File.Copy(defaultDescriptions, descriptionsFilePath, true);
+                ClearReadOnly(descriptionsFilePath);
 
                 return true;
             }
             catch (IOException ioex)
             {
-                Logger.TORVATRALog.Debug("Cannot copy description file due to error:");
-                Logger.TORVATRALog.Debug(ioex.Message);
-                Logger.TORVATRALog.Debug(".");
-                Logger.TORVATRALog.Error(LanguageResources.GetString("ErrorOccuredWhilePerformingOperation"));
+                LogRecoveryError(ioex);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                LogRecoveryError(uaex);
             }
             catch (DescriptionReaderException readex)
             {
@@ -278,6 +285,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute and keeps the others. A missing file is left alone.
+        /// </summary>
+        private static void ClearReadOnly(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+                return;
+
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(filePath);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                System.IO.File.SetAttributes(filePath, attributes & ~System.IO.FileAttributes.ReadOnly);
+        }
+
+        private static void LogRecoveryError(Exception e)
+        {
+            Logger.TORVATRALog.Debug("Cannot copy description file due to error:");
+            Logger.TORVATRALog.Debug(e.Message);
+            Logger.TORVATRALog.Debug(".");
+            Logger.TORVATRALog.Error(LanguageResources.GetString("ErrorOccuredWhilePerformingOperation"));
         }
 
         /// <summary>
@@ -337,8 +365,8 @@
                 Logger.TORVATRALog.Debug("Trying to copy default description file");
             }
 
-            // Retries once after a successful copy; if the copied file still fails to load,
-            // null is returned.
+            // Retries once after a successful copy; if the file cannot be written, or the copied
+            // file still fails to load, null is returned.
             if (groups == null && !recoveringGroups && RecoverGroupFile(rootPath))
             {
                 // The flag is set only after RecoverGroupFile succeeds. The finally block clears
